Several boid rules break down in degenerate situations. A boid flying head-on into a wall gets no sideways escape, because the side direction comes out as zero. A boid at rest gets no sideways push at all. Two boids predicted to land on the same spot ignore each other, so stacked boids never separate. A zero or negative interaction or separation distance can yield NaN or an inflated response instead of no effect. Each rule should give a finite and sensible steering vector in these cases. A non-positive reach should simply mean the rule has no effect.

The obstacle rule builds its escape vector from three parts: the hit normal, a sideways direction, and a risk factor. The side direction is `Vector3.Cross(normal, forward).normalized`. When the heading is exactly opposite the normal, the cross product is the zero vector and stays zero after normalising. That is exactly the head-on approach. At the same time `riskFactor` is `-Dot(forward, normal)` clamped at zero, so it reaches its maximum of 1 in that case. The rule therefore thinks the danger is highest at the moment it is unable to say which way to turn, and all that is left is a straight push back along the normal.

Take a boid moving along (0,0,5) toward a surface with normal (0,0,-1). The forward vector is (0,0,1), the cross product is zero, and `riskFactor` is 1. Today the result is (0,0,-1) times the response factor, a pure brake. I want the rule to pick a sideways axis whenever the cross product degenerates. The boid's own `transform.up` is the natural first choice, and `transform.right` is the fallback if the normal happens to lie along up. Up and right are orthogonal, so the normal cannot be parallel to both, and one of the two crosses always has a usable length. For the example, Cross((0,0,-1),(0,1,0)) is (1,0,0), so the result becomes ((0,0,-1)+(1,0,0)) times the response factor. The boid veers right while backing off.

I considered using world up instead of the boid's own axes. The boid's axes keep the turn consistent with how it is oriented, and `transform` is already used for the cast direction, so I prefer them. I also need a threshold rather than an exact zero test. A cross product of length 0.001 normalises to a unit vector whose direction flips wildly with tiny heading changes. I treat a squared length under 1e-4, a sine of about 0.01, as parallel. This slightly changes behaviour for near-head-on headings inside that cone: they now use the fallback axis instead of a noisy normalised one. I consider that an improvement rather than a regression. The logic goes into a small private helper that returns the normalised side vector, with the threshold as a constant next to it.

The same rule has a second gap. `forward` comes from `rigidbody.velocity.normalized`, which is zero for a boid at rest. Both `riskFactor` and `side` then vanish, even though the sphere cast itself still runs along `transform.forward` and can report a hit. Falling back to `transform.forward` when the velocity heading is zero makes the risk assessment agree with the cast that found the obstacle. The `Vector3 ==` comparison Unity provides is approximate, but `normalized` returns either a unit vector or exactly zero, so the test is reliable.

The response factor divides `hit.distance` by `detectionDistance`. With a look-ahead of zero or less there is no meaningful range. If the cast reports a hit at all, the division produces NaN or a negative ratio. An early return of zero for a non-positive `detectionDistance` states the intent directly: no look-ahead means no obstacle response. Callers set 4 and 10, which are unaffected.

In the seek/evade rule the reach test compares squared values. With `interactionDistance` of 0 and the boid exactly on the target, `0 > 0` is false, so the code goes on and computes `0 / 0`. The NaN feeds into `Mathf.Pow` and then into `SeekForce`. A negative distance is worse because squaring hides the sign. With -8, a boid 4 units away passes the test (16 is not above 64), and with both exponents 1 the factor is `1 - (4 / -8)`, which is 1.5. That is a stronger pull than at the target itself, and a non-integer pre-exponent on the negative ratio gives NaN. A guard that returns zero when the reach is zero or less removes both problems. Callers use 40 and 8 with `interactIfWithinReach`, so their results stay the same.

The separation rule has the same sign problem in `Start`. `Mathf.Pow(separationDistance, 2)` turns a negative distance into a positive squared reach. The response factor then divides by the negative distance and exceeds 1. Clamping the distance at zero before squaring makes a negative setting behave like zero, which the loop already treats as "never within reach". The strict `distance < separationDistanceSqr` test means no division by zero can follow.

The larger separation problem is the explicit `distance > 0` skip. When two boids' extrapolated positions coincide, the pair is ignored entirely. That is precisely the moment they most need to split. Since both boids skip each other symmetrically, nothing else in this rule pulls them apart. I considered removing the condition outright, but then `direction /= distance` divides by zero. Instead I keep the positive branch as it is and handle the zero branch separately.

In the zero branch I use the present offset between the two rigidbodies. The prediction may coincide while the current positions differ, and that offset is the most honest direction to push along. If the boids are also stacked exactly, no geometric direction exists, so I fall back to `Random.onUnitSphere`. That is the unit-length sibling of the `Random.insideUnitSphere` the random rule already uses. Each boid draws independently, which breaks the symmetry. With `distance` at 0 the response factor is `Pow(1, responseExponent)`, which is 1, the full push. That is what a coincident pair deserves. The pair is counted, so the averaging still scales the result correctly.

Take two boids whose predictions coincide while the other currently sits at (1,0,0) relative to this one. With `separationDistance` 1.5 and `responseExponent` 1, today's result is (0,0,0). Afterwards the direction is (1,0,0), the factor is 1, and with a count of 1 the separation is (-1,0,0).

Counting zero-distance pairs creates one new hazard. If `neighborhood` ever contained the boid itself, the old skip hid it, and now it would generate a random self-push. The neighbourhood probably excludes the boid, but I add an explicit `other == boid` skip so correctness does not rest on that. The comment about a same-position neighbour having no direction becomes false and has to be rewritten to describe the fallback.

Tests should pin down several cases. A head-on hit must give a non-zero sideways component. A resting boid facing a wall must get a non-zero risk factor. A `detectionDistance` or `interactionDistance` of 0 must return the zero vector, as must -8 for the reach. Two boids with identical predicted positions but different current positions must push apart along that offset. Exactly stacked boids must receive a unit-length push, without asserting its direction. Existing expectations, such as a zero vector when nothing is hit or when the target is out of reach, must still hold.

@@ -74,15 +74,27 @@
 	public float responseExponent;
 	public LayerMask ignoreLayers;
 
-	public override Vector3 Compute() {
+	// Below this squared length a cross product is treated as zero, i.e. the vectors as parallel.
+	const float minCrossSqr = 1e-4f;
+
+	public override Vector3 Compute() {
+		// A look-ahead of zero or less sees nothing, and the response factor below would divide
+		// by it.
+		if (detectionDistance <= 0f) {
+			return Vector3.zero;
+		}
 		RaycastHit hit;
 		if (Physics.SphereCast(rigidbody.position, raycastRadius, transform.forward,
 				out hit,
 				detectionDistance,
 				~ignoreLayers.value)) {
 			Vector3 forward = rigidbody.velocity.normalized;
+			// A boid at rest has no velocity heading, but it still casts along its facing.
+			if (forward == Vector3.zero) {
+				forward = transform.forward;
+			}
 			Vector3 normal = hit.normal;
-			Vector3 side = Vector3.Cross(normal, forward).normalized;
+			Vector3 side = SideDirection(normal, forward);
 			// The value is 0 when moving away from or parallel to the surface, and 1 when heading
 			// straight into it.
 			float riskFactor = Mathf.Max(-Vector3.Dot(forward, normal), 0f);
@@ -104,6 +116,22 @@
 			return (normal + side * riskFactor) * responseFactor;
 		}
 		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// Returns a unit vector along the surface with the given normal, across the heading. When the
+	/// heading is (nearly) parallel to the normal the cross product vanishes, so the boid's own up
+	/// and then right axis stand in for it, which keeps a head-on approach turning aside.
+	/// </summary>
+	Vector3 SideDirection(Vector3 normal, Vector3 forward) {
+		Vector3 side = Vector3.Cross(normal, forward);
+		if (side.sqrMagnitude < minCrossSqr) {
+			side = Vector3.Cross(normal, transform.up);
+		}
+		if (side.sqrMagnitude < minCrossSqr) {
+			side = Vector3.Cross(normal, transform.right);
+		}
+		return side.normalized;
 	}
 }
 
@@ -134,6 +162,11 @@
 			float responseFactor = 1f;
 			// Apply a force when a distance from the target
 			if (interactIfWithinReach) {
+				// A reach of zero or less encloses nothing. Squaring would hide a negative sign, and
+				// dividing by zero below would give NaN for a boid sitting on the target.
+				if (interactionDistance <= 0f) {
+					return Vector3.zero;
+				}
 				// Deceleration tweaking - more effecient than using Vector3.distance
 				Vector3 direction = rigidbody.position - target.position;
 				float distance = direction.sqrMagnitude;
@@ -171,7 +204,9 @@
 
 	public override void Start() {
 		base.Start();
-		separationDistanceSqr = Mathf.Pow(separationDistance, 2);
+		// A negative distance would square to a positive reach, so it counts as no separation.
+		float reach = Mathf.Max(separationDistance, 0f);
+		separationDistanceSqr = reach * reach;
 	}
 
 	public override Vector3 Compute() {
@@ -180,16 +215,26 @@
 		// Unlike the other rules this uses every neighbour, including unseen and dead ones and
 		// those of other groups.
 		foreach (Boid other in boid.neighborhood) {
+			// A boid sits at zero distance from itself, which below would count as a push.
+			if (other == boid) {
+				continue;
+			}
 			// Both positions are extrapolated predictionTime ahead, so boids split before they
 			// actually get close.
 			Vector3 otherPosition = other.rigidbody.position + other.rigidbody.velocity * predictionTime;
 			Vector3 boidPosition = rigidbody.position + rigidbody.velocity * predictionTime;
 			Vector3 direction = otherPosition - boidPosition;
 			float distance = direction.sqrMagnitude;
-			// A neighbour at the same predicted position has no direction to push away from.
-			if (distance < separationDistanceSqr && distance > 0) {
-				distance = Mathf.Sqrt(distance);
-				direction /= distance;
+			if (distance < separationDistanceSqr) {
+				if (distance > 0) {
+					distance = Mathf.Sqrt(distance);
+					direction /= distance;
+				} else {
+					// On the same predicted spot there is no offset to push away from, so the
+					// current one is used, or a random one if the two are stacked exactly. The
+					// distance of 0 gives the full response.
+					direction = CoincidentDirection(other);
+				}
 				float responseFactor = Mathf.Pow(1 - distance / separationDistance, responseExponent);
 				separation -= responseFactor * direction;
 				count++;
@@ -202,4 +247,16 @@
 		}
 		return separation;
 	}
-}
+
+	/// <summary>
+	/// A unit direction towards another boid whose predicted position matches this one's.
+	/// </summary>
+	Vector3 CoincidentDirection(Boid other) {
+		Vector3 offset = (other.rigidbody.position - rigidbody.position).normalized;
+		if (offset != Vector3.zero) {
+			return offset;
+		}
+		// Stacked exactly: any direction separates them, and each boid picks its own.
+		return Random.onUnitSphere;
+	}
+}
